Collecting the coordinates of all combos on the field fails with a null reference as soon as one simple, cross or super long combo has no center. Such a combo should contribute just its items, so that one centerless combo doesn't cost the caller every coordinate.

GetAllItemsInComboCoords walks the Simple, Crosses and SuperLong combos, adds each one's item coordinates, then reads simple.Center.Coords with no check. Center is not guaranteed: the field code creates a CombinationInfo first and assigns Center as a separate step, so a combo can probably arrive with items only. When it does, the method throws after the items are already added. The result never reaches the caller, and a list passed as CrossAndLongList may be left half filled.

A missing center only means there is one coordinate fewer to report; the items are still valid cells. Dropping the whole combo would lose cells that belong to it, and inserting a placeholder coordinate would hand the caller a cell nobody matched. So I keep the items and leave out only the center. In the Simple loop a check around the single add is enough. In Crosses and SuperLong the center goes to both result and CrossAndLongList, so moving on to the next combo before the first of those adds covers both with one check and keeps the two lists consistent.

Take a Simple combo with three items and no center: today it ends in a NullReferenceException, and afterwards it gives three entries. With a center it gives four, as now, with the center last. A cross with four items, no center and a CrossAndLongList passed in also throws today; afterwards it puts four coordinates in each list, and the loop carries on with the next cross.

The summary and the comment in the Simple loop both promise a center for every combo, including the Items.Count + 1 figure, so they need to state the condition. Tests should pin down a centerless combo in each of the three categories, followed by a complete one to prove the loop continues, with and without the second list. A case where every combo has a center should confirm the same coordinates in the same order.

@@ -209,7 +209,8 @@
 
 	/// <summary>
 	/// Collects coordinates from Simple, Crosses and SuperLong, each combo's items followed by its
-	/// center. Coordinates are not de-duplicated, so a cell shared by two combos appears twice.
+	/// center, if it has one. Coordinates are not de-duplicated, so a cell shared by two combos
+	/// appears twice.
 	/// When CrossAndLongList is passed, it is cleared first and then receives only the Crosses and
 	/// SuperLong coordinates, giving the caller a second, smaller list from the same pass.
 	/// </summary>
@@ -229,9 +230,13 @@
 			{
 				result.Add(item.Coords);
 			}
-			// The center is added after the items, so each Simple combo contributes Items.Count +
-			// 1 coordinates; three items plus a center give four entries.
-			result.Add(simple.Center.Coords);
+			// The center is added after the items, so a Simple combo with a center contributes
+			// Items.Count + 1 coordinates; three items plus a center give four entries. Without
+			// a center only the items are contributed.
+			if (simple.Center != null)
+			{
+				result.Add(simple.Center.Coords);
+			}
 		}
 		
 		foreach (var simple in Crosses)
@@ -244,6 +249,10 @@
 				}
 				result.Add(item.Coords);
 			}
+			if (simple.Center == null)
+			{
+				continue;
+			}
 			result.Add(simple.Center.Coords);
 			if (CrossAndLongList != null)
 			{
@@ -260,6 +269,10 @@
 				{
 					CrossAndLongList.Add(item.Coords);
 				}
+			}
+			if (simple.Center == null)
+			{
+				continue;
 			}
 			result.Add(simple.Center.Coords);
 			if (CrossAndLongList != null)
